Table conversions can only be read from XML when each list of raw or calibrated values states its Length and each entry states its index. That is tedious and error-prone for anyone who writes or trims a table by hand, because inserting one point means renumbering the rest. Reading should accept lists that leave these out: entries then count in the order they appear, and the list is as long as its entries need. A list that is absent altogether should read as empty, since saving omits empty lists. XML that states Length and index must read as today, and the saved form must not change.

Deserialize handles the two lists with the same few lines twice. It takes the child element, creates a double array sized from the Length attribute, and then stores each value element at the position given by its index attribute. Nothing in those lines works out a size or a position when the XML does not supply one, although the entries themselves and their order usually carry enough information to do so.

Take a rawValues list with no Length that holds three value elements, 1.5, 3 and 7, none with an index. The present lines ask AttributeIntValue for a Length that is not there. I still have to check what that extension does for a missing attribute, but neither likely answer helps: if it throws, reading stops at once, and if it gives 0, the array is empty and the first store is out of range. What the author of that XML means is plainly [1.5, 3, 7], and that is what the new reading gives.

The omission of indexes alone is arguably worse. With Length 3 stated and no indexes, a helper that gives 0 for a missing attribute would make all three entries land in slot 0, leaving [7, 0, 0] without any complaint. Whether it does that or throws, the order of the entries is ignored, and order is the natural thing to fall back on.

The rule I want is that an entry with an index goes there, and an entry without one goes directly after the entry before it, starting at 0. This also gives mixed lists a clear meaning. A list with no Length whose first entry is 5 at index 2 and whose second entry is 6 with no index becomes [0, 0, 5, 6]. The alternative of using the plain document position would put 6 in slot 1, before the entry it follows, which is harder to explain and makes a single explicit index useless as a starting point.

For the size, a stated Length keeps the last word. It is tempting to grow the array when an index goes past it, but today an index at or beyond Length throws, and that is a useful sign that a table is damaged. So Length 2 with three unnumbered entries fails on the third store, just as an explicit index 2 would. Only when Length is missing do I walk the entries and take the highest position plus one, using the same position rule as the filling loop so that the two can never disagree. Taking the number of entries instead would be wrong for lists with gaps: the [0, 0, 5, 6] case has two entries but needs four slots.

Existing XML must come out the same. Length 3 with 10 at index 0 and 30 at index 2 gives [10, 0, 30] under the present lines and under the new ones, because both attributes are present and go through the same AttributeIntValue calls. The value text still goes through Convert.ToDouble with the invariant culture. I also keep the order of position, conversion and store for each entry, so a list with a bad value fails at the same entry and in the same way. Repeated indexes still resolve to the last entry.

The absent list belongs to the same question of what a missing piece means. Serialize adds calibratedValues and rawValues only when the arrays have entries, yet the present reading calls AttributeIntValue on the child before it tests that child for null. A table saved with an empty list therefore depends on how the extension treats a null element. Returning an empty array for a missing child makes the reader agree with what the writer does. Whether the TableConversion constructor is happy with two empty arrays is probably settled already, given that Serialize allows for them, but it deserves a check.

I considered a switch for the lenient reading and decided against it. The serializer factory creates this class with no constructor arguments, so a setting would stay at its default for everything obtained that way. The relaxed rule also only gives meaning to XML that lacks attributes, so there is little to protect with a switch. The signatures of Deserialize and Serialize stay as they are.

Since both lists need identical rules, one private method should read either of them, with two small ones beneath it for the length and for the position. Repeating the longer logic for each list would invite them to drift apart. Writing is left alone: Length and index are still written for every list that has entries, so saved tables stay readable by anything that expects them. The comments that describe how entries are placed and what happens to empty arrays need to follow the new rules.

Tests should pin down the three-entry list without attributes, the mixed list that gives [0, 0, 5, 6], and the gap case with a stated Length that gives [10, 0, 30]. They should also show that too many unnumbered entries for a stated Length still throw, that a missing rawValues or calibratedValues child reads as an empty array, and that a table that is saved and read back has the same entries in the same places.

@@ -1,8 +1,9 @@
 /*
  * Converts a TableConversion to and from XML by adding a tableConversion child to the element
  * built by the base class's GetXml and reading that child back. The child holds the interpolated
- * flag and rawValues and calibratedValues lists. Each list records its Length and one value
- * element per entry with its index, so entries are placed by index rather than by document order.
+ * flag and rawValues and calibratedValues lists. Serialize records the Length of each list and one
+ * value element per entry with its index. Deserialize places entries by index; an entry without an
+ * index follows the entry before it, and a list without a Length is as long as its entries need.
  */
 using System;
 using System.Globalization;
@@ -20,22 +21,8 @@
             var tableConversionElement = element.Element("tableConversion");
             if (tableConversionElement != null)
             {
-                var rawValuesElement = tableConversionElement.Element("rawValues");
-                // The array is sized from Length and filled by each value's index attribute, so
-                // missing indexes stay 0.0 and an index at or beyond Length throws; e.g. Length 3
-                // with indexes 0 and 2 gives [v0, 0, v2].
-                var rawValues = new double[rawValuesElement.AttributeIntValue("Length")];
-
-                if (rawValuesElement != null)
-                    foreach (var valueElement in rawValuesElement.Elements("value"))
-                        rawValues[valueElement.AttributeIntValue("index")] = Convert.ToDouble(valueElement.AttributeStringValue("value"), CultureInfo.InvariantCulture);
-
-                var calibratedValuesElement = tableConversionElement.Element("calibratedValues");
-                var calibratedValues = new double[calibratedValuesElement.AttributeIntValue("Length")];
-
-                if (calibratedValuesElement != null)
-                    foreach (var valueElement in calibratedValuesElement.Elements("value"))
-                        calibratedValues[valueElement.AttributeIntValue("index")] = Convert.ToDouble(valueElement.AttributeStringValue("value"), CultureInfo.InvariantCulture);
+                var rawValues = ReadCollection(tableConversionElement.Element("rawValues"));
+                var calibratedValues = ReadCollection(tableConversionElement.Element("calibratedValues"));
 
                 // Name, units and format string come from the outer element, while the
                 // interpolated flag comes from the inner one; Convert.ToBoolean accepts the
@@ -51,13 +38,33 @@
             return null;
         }
 
+        private static double[] ReadCollection(XElement valuesElement)
+        {
+            // Serialize leaves out the child element of an empty array.
+            if (valuesElement == null)
+                return new double[0];
+
+            // Slots that no entry names stay 0.0 and a position at or beyond a stated Length
+            // throws; e.g. Length 3 with indexes 0 and 2 gives [v0, 0, v2].
+            var values = new double[GetLength(valuesElement)];
+            var position = 0;
+
+            foreach (var valueElement in valuesElement.Elements("value"))
+            {
+                position = GetPosition(valueElement, position);
+                values[position++] = Convert.ToDouble(valueElement.AttributeStringValue("value"), CultureInfo.InvariantCulture);
+            }
+
+            return values;
+        }
+
         public XElement Serialize(TableConversion item)
         {
             var element = GetXml(item);
 
             var tableConversionElement = new XElement("tableConversion", new XAttribute("interpolated", item.Interpolated));
 
-            // Empty arrays get no child element.
+            // Empty arrays get no child element; Deserialize reads a missing child as empty.
             if (item.CalibratedValues.Length > 0)
                 tableConversionElement.Add(CreateElementForCollection(item, item.CalibratedValues, "calibratedValues"));
 
@@ -67,6 +74,29 @@
             element.Add(tableConversionElement);
 
             return element;
+        }
+
+        private static int GetLength(XElement valuesElement)
+        {
+            // A stated Length always wins, even when the entries do not fit in it.
+            if (valuesElement.Attribute("Length") != null)
+                return valuesElement.AttributeIntValue("Length");
+
+            var length = 0;
+            var position = 0;
+
+            foreach (var valueElement in valuesElement.Elements("value"))
+            {
+                position = GetPosition(valueElement, position) + 1;
+                length = Math.Max(length, position);
+            }
+
+            return length;
+        }
+
+        private static int GetPosition(XElement valueElement, int nextPosition)
+        {
+            return valueElement.Attribute("index") != null ? valueElement.AttributeIntValue("index") : nextPosition;
         }
 
         private XElement CreateElementForCollection(TableConversion item, double[] values, string nodeName)
